Say in words what each vocabulary step is and what to do in it. Today the study steps open with the word and its texts, but nothing names the step or tells the learner what it expects. The tutorial has the same gap, and its skip and next buttons carry no words; a bubble without a next button doesn't say why. Wanted: a short English title and instruction on every step in use in the study, mission and tutorial scenes, readable skip and next buttons, and a line on button-less bubbles. What the game already looks up must stay as it is.

The helper that builds a study step creates a child object, adds a script if one is given, makes an empty UILabel for each name passed in, and hides the step. No text is set there, so whatever a learner reads in those labels has to come from the game later, and that is probably the word and its meaning or example. Nothing in the helper says which step this is or what the learner should do. The description of the scenes knows very well that 04 is a meaning quiz and 05 is spelling, but that knowledge stops at the comment.

The tutorial has the same gap where it hurts most. The skip button is made with a receiver and the message SKIP_BTN, and no label is put on it. The next button under each bubble gets a UIButton and its message, again without a label. A bubble itself is a sprite called tutorial_bubble, and only those whose name ends in 100 get a label of their own.

I want fixed words that belong to the scene, so this side is the right place to write them. The titles and instructions do not depend on the word being studied, so no controller needs to supply them. I write them in English, since the tutorial already sets its TutorialLabel to a fixed English text. A translated set would need to know the member's language, and nothing in these lines offers that, so I leave it out.

The obvious shortcut is to let Step itself write the title, since every step passes through it. I decide against that for two reasons. Scenes is a partial class, so other scene files may call Step too, and they should not suddenly get vocabulary titles. Also, Step runs before the rest of a step is filled in, so for the speaking step, which is created without any labels, the title would become the first label in the hierarchy.

That order matters because a script may fetch the first UILabel below a step. I therefore add the guides once the steps are complete: after the countdown in the study and tutorial scenes, and after the last child of the spelling step in the mission. The new labels are called GuideTitle and GuideText, so a lookup by the name Label still finds what it finds today. Any script that walks over all labels of a step would meet two more, and that still has to be checked in the controllers.

The wording lives in one table, VocaGuides, with a title and an instruction for each of the six steps. The study scene uses all six and the tutorial uses 2 to 6, so both say the same thing about the same step. VocaGuide takes the step number as people say it, from 1, and subtracts one for the array. A second form takes the two texts directly and serves the mission.

The mission needs that second form for its step 05, which covers the meaning and word checks as well as spelling. Calling it Spelling would be wrong for part of the time, so it reads "Word check" and "Choose the right answer." Its step 03 is the ordinary meaning step and shares entry 3. The mission's other steps are unused placeholders, and I give them nothing.

Take the quiz step as an example. Under the present lines, nothing in 04Study carries a fixed title or instruction. With VocaGuide(quiz, 4) the code reads entry 3 of the array and adds GuideTitle with "Meaning quiz" and GuideText with "Choose what the word means." The step is still hidden at that point, and the labels appear with it when the game shows it.

The bubbles take two paths. The entry "1 NEXT_BTN01" splits into two parts, so today it gets a next button with no words, and now that button carries "Next". The entry "7" splits into a single part, so today it is a bare sprite with no button and no explanation. It now gets the line "Finish the step to go on.", which is what the comment above the table already says about such bubbles. The message each button sends is passed on unchanged.

For the button and bubble texts I use the child name Caption instead of Label. The skip button is created before the tutorial panel, so a search by name from the tutorial root would reach a Label there before the ones in the steps. In the bubbles ending in 100, the existing Label is still made first and stays a direct child of the bubble, ahead of the next button.

Two things remain to be looked at on screen. These lines give the labels no positions, so where the new texts land depends on whatever arranges the others. The speaking guide hangs on the step itself, so "Say the word after the 3-2-1." probably remains while the result is showing. I accept that, because tying it to another object would assume how the game switches between recording and result. The program registers its scenes through Scenes.Register(), and nothing about that call changes.

A test should build each of the three scenes and read the texts. In the study scene all six steps have a filled GuideTitle and GuideText, and 04Study reads "Meaning quiz". In the mission, 03Study reads "Meaning", 05Study reads "Word check", and 01Study has no guide. In the tutorial, the skip button reads "Skip", 1Tutorial has a button reading "Next", and 7Tutorial has the waiting line and no button. It is also worth pinning that the first UILabel found under the study scene's 06Study is not GuideTitle, since that is the reason for adding the guides late.

@@ -8,7 +8,8 @@
 		/// <summary>
 		/// Vocabulary: its controller on the nine-cube "VocaCube" (a word on each cube's front, its meaning on the
 		/// back), the camera that zooms to a cube, the steps in "ContentPanel" (01 the word root, 02 the example with
-		/// its picture, 03 the meaning with the voices, 04 the meaning quiz, 05 spelling, 06 speaking with its result),
+		/// its picture, 03 the meaning with the voices, 04 the meaning quiz, 05 spelling, 06 speaking with its result;
+		/// each with a guide that names it and says what to do),
 		/// the study panels, and the tutorial manager that opens Prefabs/VocaTutorial on the first play. VocaMission
 		/// plays the same cube as a mission drill (03 the meaning, 05 spelling and the meaning and word checks, the star
 		/// bar); VocabularyTutorial is the tutorial on its own, reached from the pause menu.
@@ -55,6 +56,14 @@
 				voca.S6_RESULT_LABEL_IMAGE = SpeakingStep(speak);
 				speak.GetComponent<VocaSpeak>().slider = Find(speak, "Slider").GetComponent<UISlider>();
 				speak.GetComponent<VocaSpeak>().StartNumbers = CountDown(speak);
+
+				// The guides come last, so that the first label of a step is still the game's own.
+				VocaGuide(root, 1);
+				VocaGuide(example, 2);
+				VocaGuide(meaning, 3);
+				VocaGuide(quiz, 4);
+				VocaGuide(spell, 5);
+				VocaGuide(speak, 6);
 
 				voca.TimeGauage_TryAgain = StudyPanels(Obj("StudyUI", null));
 				Obj("TutorialManager", null, typeof(TutorialManagerController)).GetComponent<TutorialManagerController>().type = TutorialManagerController.Game_Type.VOCABULARY;
@@ -98,6 +107,9 @@
 				// A JP member's meaning in the checks, each {kanji|reading} a label group (VocaCalbezoLabel).
 				voca.CalbezoLabelParent = Child(spell, "CalbezoLabelParent", typeof(VocaCalbezoLabel));
 				voca.CalbezoLabelParent.GetComponent<VocaCalbezoLabel>().LabelGroup = (GameObject)Resources.Load("Prefabs/CalbezoLabelGroup");
+				// 05 also checks the meaning and the word here, so it is not called spelling.
+				VocaGuide(meaning, 3);
+				VocaGuide(spell, "Word check", "Choose the right answer.");
 
 				voca.TimeGauage_TryAgain = StudyPanels(Obj("StudyUI", null));
 				Obj("Perform", null, typeof(Perform));
@@ -164,6 +176,39 @@
 			return step;
 		}
 
+		/// <summary>The guides of the vocabulary steps 01 to 06, the same in the study and in its tutorial: the step's title, then what to do in it.</summary>
+		static readonly string[][] VocaGuides = {
+			new[] { "Word root", "Listen to the word and see where it comes from." },
+			new[] { "Example", "Listen to the word in a sentence." },
+			new[] { "Meaning", "Listen to the word and what it means." },
+			new[] { "Meaning quiz", "Choose what the word means." },
+			new[] { "Spelling", "Spell the word letter by letter." },
+			new[] { "Speaking", "Say the word after the 3-2-1." }
+		};
+
+		/// <summary>Puts the guide of vocabulary step number (from 1) on a step.</summary>
+		static void VocaGuide(GameObject step, int number)
+		{
+			string[] guide = VocaGuides[number - 1];
+			VocaGuide(step, guide[0], guide[1]);
+		}
+
+		/// <summary>
+		/// Puts a guide on a step: "GuideTitle" and "GuideText". Call it once the step has its other children, so that
+		/// a script that takes the first label below the step still gets the one it means.
+		/// </summary>
+		static void VocaGuide(GameObject step, string title, string text)
+		{
+			VocaCaption(step, "GuideTitle", title);
+			VocaCaption(step, "GuideText", text);
+		}
+
+		/// <summary>A label with fixed words, which the game never writes to (so it is not to be named "Label").</summary>
+		static void VocaCaption(GameObject parent, string name, string text)
+		{
+			Child(parent, name, typeof(UILabel)).GetComponent<UILabel>().text = text;
+		}
+
 		/// <summary>Marks (right, wrong…) that fade in over a button or a step: sprites, clear at first.</summary>
 		static GameObject Marks(GameObject parent, params string[] names)
 		{
@@ -223,10 +268,10 @@
 			foreach (string title in new[] { "TitleLabel", "TutorialLabel", "ModeLabel" }) Child(root, title, typeof(UILabel));
 			Find(root, "TitleLabel").GetComponent<UILabel>().text = "Vocabulary";
 			Find(root, "TutorialLabel").GetComponent<UILabel>().text = "Tutorial";
-			Clicks(root, "SkipButton", typeof(VocaTutorialClickEventReceiver), "SKIP_BTN");
+			VocaCaption(Clicks(root, "SkipButton", typeof(VocaTutorialClickEventReceiver), "SKIP_BTN"), "Caption", "Skip");
 			GameObject panel = Child(root, "TutorialPanel");
 
-			Step(panel, "_Study02", typeof(VocaTutorialListenToStudy02), "Label", "EngDescription");
+			GameObject example = Step(panel, "_Study02", typeof(VocaTutorialListenToStudy02), "Label", "EngDescription");
 			GameObject meaning = Step(panel, "_Study03", typeof(VocaTutorialListen), "Label", "Description");
 			meaning.GetComponent<VocaTutorialListen>()._slider = Child(meaning, "Slider", typeof(UISlider)).GetComponent<UISlider>();
 			GameObject quiz = Step(panel, "_Study04", null);
@@ -248,7 +293,14 @@
 			speak.GetComponent<VocaTutorialSpeak>()._slider = Find(speak, "Slider").GetComponent<UISlider>();
 			speak.GetComponent<VocaTutorialSpeak>().StartNumbers = CountDown(speak);
 
-			// Each bubble and the button that leads on from it; a bubble with no button waits for the study step.
+			// The same guides as in the study, last in each step there too.
+			VocaGuide(example, 2);
+			VocaGuide(meaning, 3);
+			VocaGuide(quiz, 4);
+			VocaGuide(spell, 5);
+			VocaGuide(speak, 6);
+
+			// Each bubble and the button that leads on from it; a bubble with no button waits for the study step and says so.
 			string[] bubbles = {
 				"0 NEXT_BTN00", "1 NEXT_BTN01", "2 NEXT_BTN02", "3 NEXT_BTN03", "4 NEXT_BTN04", "5 NEXT_BTN06", "6 NEXT_BTN07", "7", "8 NEXT_BTN09",
 				"10 NEXT_BTN11", "100 NEXT_BTN100", "101 NEXT_BTN101",
@@ -262,7 +314,8 @@
 				GameObject g = Child(panel, b[0] + "Tutorial", typeof(UISprite));
 				g.GetComponent<UISprite>().spriteName = "tutorial_bubble";
 				if (b[0].EndsWith("100")) Child(g, "Label", typeof(UILabel));
-				if (b.Length > 1) Add(Clicks(Child(g, "ParentNext"), "NextButton", typeof(VocaTutorialClickEventReceiver), b[1]), typeof(UIButton));
+				if (b.Length > 1) VocaCaption(Add(Clicks(Child(g, "ParentNext"), "NextButton", typeof(VocaTutorialClickEventReceiver), b[1]), typeof(UIButton)), "Caption", "Next");
+				else VocaCaption(g, "Caption", "Finish the step to go on.");
 				g.SetActive(false);
 			}
 		}
